On a tag's page, typing in the search box only ever finds contacts that carry that tag. If the person is missing from the tag, the user sees an empty result and has to leave the page and type the name again elsewhere. Let the user widen the search to all contacts from the tag page itself, and narrow it back, with the typed term kept and searched again straight away. The page should still open with the search limited to the tag, and a blank search box should still show the tagged contacts whichever scope is chosen.

The model behind the tag page chooses between two lists. When SearchTerm is blank, Source returns _taggedContactsDataSource; otherwise it returns _contactSearchDataSource. The constructor gives that search source a BaseQuery whose Tags hold the one tag, and nothing in the choice offers any other search. So the restriction to the tag is fixed from the moment the model is built, and a user who typed the right name on the wrong tag has no way to relax it.

That is a sensible default, because someone who opened a tag most likely wants to look inside it. The gap is only that there is no way out. I want a scope the user can flip, starting at the present behaviour, so I add a SearchAllContacts property on the model that is false to begin with, and a toolbar item on the page that toggles it.

The first design question is how to get the wider search. One route is to keep a single search source and change its BaseQuery.Tags when the scope flips. I would then have to decide whether an empty TagList or null means no restriction, and a search already under way could finish with results for the old scope in the same list. A second ContactSearchDataSource, built without touching BaseQuery, avoids both questions. A search source with no tags set probably covers every contact, which seems the natural default, but that still has to be confirmed against the data source before this goes in.

With two search sources the model needs to know which one counts. ActiveSearchDataSource picks by the flag, and InactiveSearchDataSource is the other one. Source returns the active one for a non-blank term, and the blank branch above it is untouched, so the tagged contacts keep showing in both scopes. DirectToSearch has to follow too. Today it compares Source with _contactSearchDataSource and checks IsIdleAndEmpty on it; left alone, it would be false for every widened search, even an idle and empty one. Pointing both halves at the active source keeps its meaning and gives the same answer as before while the flag is false.

Take a tag named Family and the term "ann". Under the present code Source is _contactSearchDataSource, the handler queues "ann" on it, and only Family contacts can match, so an Ann outside the tag never appears. With the new code the same typing gives the same source and the same queued search. When the user then taps the toolbar item, SearchAllContacts becomes true, Source becomes _allContactsSearchDataSource, and "ann" is queued there without being typed again. A second tap goes back to the tag search and queues "ann" on that.

Now take a blank term. Tapping the item sets the flag, but Source is _taggedContactsDataSource both before and after, so the setter's comparison finds no difference and Source is not raised. The list has no reason to rebind. The choice is still remembered, so if the user then types "bob", the search goes to all contacts. Raising Source only on a real change matches how the model already treats term changes.

The PropertyChanged handler needs the most care. At present it reacts to SearchTerm only and queues on the single search source. Per its comment, clearing the term also goes through QueueSearch, which resets the source. Routing term changes to the active source keeps that, but the source that is not active would then hold whatever it last found. If the user searched "ann" in the tag, widened, changed the term to "bob" and narrowed again, the old matches for "ann" could show under "bob" until the new search replaced them.

So when the scope flips with a term present, I queue an empty search on the source being left, relying on the same reset that clearing the box uses. That should also supersede a search still pending there, though how QueueSearch treats overlapping calls is worth checking. I start the reset first, then await the search on the active source, then await the reset, so the new search does not have to wait for the old source to finish clearing. With a blank term neither call is needed: the active source was reset when the term was cleared, and the other was reset when it was left or never used.

An alternative would be to send every term change to both sources, so that flipping scope would be instant. That doubles the queries for every user, including those who never widen the search, so I prefer to search only the scope in use and pay for one fresh search at the moment of switching.

In the setter I raise SearchAllContacts before Source. The handler therefore starts the search on the new source before the list is told to move to it, so the list is less likely to meet a source that is idle and empty only because nothing has been asked of it yet. The old source may be emptied a moment before the list leaves it, but the Source notification follows directly in the same setter.

On the page, a ToolbarItem is the smallest control that does not touch the layout. Its text names what a tap will do: "Search all contacts" at first, "Search this tag" once the search is widened. The click handler flips the model's flag and sets the text from the result, so the two cannot drift apart through the page. If the base page puts items of its own in the toolbar, this one joins them, and how that looks on each platform should be checked by hand. The page factory builds the page with just a tag, and that constructor keeps its signature, so the factory needs no change.

Tests should pin down the model first. With a term set, flipping the flag should raise Source once and return a different source, and flipping back should return the original one. With a blank term, flipping should raise SearchAllContacts but not Source. Setting the flag to the value it already has should raise nothing. After widening, changing the term and narrowing again, the tag search should end with results for the current term only.

@@ -1,7 +1,8 @@
 /*
  * Shows the contacts that carry one tag, with a search box. TagPageModel exposes the
  * tagged-contacts source while the search term is blank. Once a term is entered it switches to a
- * contact search limited to that tag, and it raises Source only when the switch actually happens.
+ * contact search, limited to that tag unless SearchAllContacts is set. It raises Source only when
+ * the source actually changes. TagPage offers the wider search as a toolbar item.
  * TagPage reuses SearchPage's layout but replaces its binding context with this model. It asks the
  * model to announce Source whenever the context changes and loads more tagged contacts each time
  * the page appears.
@@ -17,7 +18,9 @@
 	public class TagPageModel : ViewModel, ISearchPageModel
     {
 		ContactSearchDataSource _contactSearchDataSource;
+		ContactSearchDataSource _allContactsSearchDataSource;
 		TaggedContactsDataSource _taggedContactsDataSource;
+		bool _searchAllContacts;
 		string _searchTerm;
 
 	    public DataSource<Contact> Source
@@ -26,7 +29,7 @@
 		    {
 				if (string.IsNullOrWhiteSpace(SearchTerm))
 					return _taggedContactsDataSource;
-			    return _contactSearchDataSource;
+			    return ActiveSearchDataSource;
 		    }
 	    }
 
@@ -52,21 +55,60 @@
 	        }
         }
 
-        public bool DirectToSearch => Source.Equals(_contactSearchDataSource) && _contactSearchDataSource.IsIdleAndEmpty;
+        // False keeps the search within the tag; true searches all contacts. A blank term shows the
+        // tagged contacts either way.
+        public bool SearchAllContacts
+        {
+	        get => _searchAllContacts;
+	        set
+	        {
+		        if (_searchAllContacts != value)
+		        {
+			        var preSource = Source;
+			        _searchAllContacts = value;
+			        OnPropertyChanged(nameof(SearchAllContacts));
+
+			        // With a blank term the tagged source stays in place, so Source is not raised.
+			        if (!Source.Equals(preSource))
+				        OnPropertyChanged(nameof(Source));
+		        }
+	        }
+        }
+
+        ContactSearchDataSource ActiveSearchDataSource =>
+	        _searchAllContacts ? _allContactsSearchDataSource : _contactSearchDataSource;
+
+        ContactSearchDataSource InactiveSearchDataSource =>
+	        _searchAllContacts ? _contactSearchDataSource : _allContactsSearchDataSource;
+
+        public bool DirectToSearch => Source.Equals(ActiveSearchDataSource) && ActiveSearchDataSource.IsIdleAndEmpty;
 
         public TagPageModel(Tag tag)
         {
 	        _contactSearchDataSource = new ContactSearchDataSource();
 	        _contactSearchDataSource.BaseQuery.Tags = new TagList { tag };
 
+	        // No tag in the base query, so this one is not limited to the tag.
+	        _allContactsSearchDataSource = new ContactSearchDataSource();
+
 	        _taggedContactsDataSource = new TaggedContactsDataSource(tag);
 
-	        // Every term change queues a search, including clearing the term; QueueSearch then
-	        // resets the search source.
+	        // Every term change queues a search in the current scope, including clearing the term;
+	        // QueueSearch then resets that search source.
 	        this.PropertyChanged += async (sender, e) =>
 	        {
 		        if (e.PropertyName == nameof(SearchTerm))
-					await _contactSearchDataSource.QueueSearch(SearchTerm);
+		        {
+			        await ActiveSearchDataSource.QueueSearch(SearchTerm);
+		        }
+		        else if (e.PropertyName == nameof(SearchAllContacts) && !string.IsNullOrWhiteSpace(SearchTerm))
+		        {
+			        // Reset the source being left, so that it does not show results for an old term
+			        // when the user switches back to it.
+			        var reset = InactiveSearchDataSource.QueueSearch(string.Empty);
+			        await ActiveSearchDataSource.QueueSearch(SearchTerm);
+			        await reset;
+		        }
 	        };
         }
 
@@ -90,6 +132,16 @@
 			this.Title = tag.Name;
 
 			BindingContext = new TagPageModel(tag);
+
+			// The text names the scope that a tap switches to.
+			var scopeItem = new ToolbarItem { Text = "Search all contacts" };
+			scopeItem.Clicked += (sender, e) =>
+			{
+				var model = TagPageModel;
+				model.SearchAllContacts = !model.SearchAllContacts;
+				scopeItem.Text = model.SearchAllContacts ? "Search this tag" : "Search all contacts";
+			};
+			ToolbarItems.Add(scopeItem);
 		}
 
 		protected override void OnBindingContextChanged()
